Once a panel asks for a relation list, its callback stays queued until the server replies; only a full reset clears it. A panel that closes or changes tab first still gets called back later. Callers need a way to withdraw their own callback before the reply arrives.

RequestNewRelationsState adds every non-null callback to m_dicRequest under its RelationType. The only ways out of that queue are a matching SetRelations reply, which removes the whole entry and calls every callback in it, and ResetData, which drops everything. A relation panel that asks for the follow or fans list and is then closed, or switches from one type to the other before the page arrives, has no way to say it no longer wants the answer. Its callback runs later against a panel that may be gone. A panel that asks again also leaves two of its callbacks in the queue, and both run.

I want a public method that takes the type and the same delegate that was passed in, and takes it out of the pending list. The server request is already sent and is left alone, because the reply is still useful: SetRelations stores the page either way, and other callers of the same type may still be waiting for it. I would rather not use the obvious alternative of clearing the whole type's queue, because several callers can share one reply. One caller leaving should not starve the others. The method returns whether anything was removed, so a caller can tell a pending callback from one that was already answered.

The method removes every occurrence of the delegate, not just the first, so a panel that requested twice is fully withdrawn. Comparison uses delegate equality, which means the caller must pass the same delegate instance or an equal method group. Lambdas created anew will not match. If the list for that type ends up empty, the dictionary entry is removed too. A null callback, or a type with nothing pending, returns false. Cancelling from inside a callback during SetRelations does nothing to that batch, because SetRelations has already taken the list out of m_dicRequest before calling anyone. The file header comment describes the queue and has to mention the withdrawal.

Take an example. A caller requests Follow with cb1, then cancels with (RelationType_Follow, cb1), and later SetRelations arrives with start 1. Today cb1 is called with a copy of the new list. With the change the cancel returns true, the stored list is still replaced, and no callback runs. A second cancel of cb1 returns false. Tests should pin down these cases, and also that cancelling cb1 while cb2 waits on the same type still delivers the reply to cb2.

@@ -2,8 +2,9 @@
  * Keeps relation counts and a role list per relation type. A caller asks through
  * RequestNewRelationsState, which queues its callback under the type and sends a page request;
  * when the server reply is passed to SetRelations, the list is updated and every queued callback
- * for that type is called once and removed. UpdateRelations and DelAttention change stored lists
- * without calling anyone.
+ * for that type is called once and removed. A caller that no longer wants the reply can withdraw
+ * its callback with CancelRequest; the page request itself stays sent and the reply is still
+ * stored. UpdateRelations and DelAttention change stored lists without calling anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
         {
             ServerMsgMgr.Instance().RequestFansList((uint)nStart, RequestNum, uForce);
         }
+    }
+
+    // 不要回调了 (界面关了等): 从等着的回调里拿掉, 拿掉了返回 true
+    public bool CancelRequest(RelationType eType, Action<List<RelationInfo>> funcCallBack)
+    {
+        List<Action<List<RelationInfo>>> listCall;
+        if (funcCallBack == null || !m_dicRequest.TryGetValue(eType, out listCall))
+        {
+            return false;
+        }
+        // Every occurrence goes, so a caller that requested twice is fully withdrawn.
+        bool bRemoved = listCall.RemoveAll(a => a == funcCallBack) > 0;
+        if (listCall.Count == 0)
+        {
+            m_dicRequest.Remove(eType);
+        }
+        return bRemoved;
     }
 
     // 服务器给的列表: 从第一条起的换掉原有的, 否则接在后面
